When single sign-on fails, the user always lands on the sign-in page with the same message, saying that no SSO account was found. That is wrong when the SSO server address is unusable, the server cannot be reached, the link carries no ticket, or the ticket fails its check, and it sends users and support after an account problem that does not exist. The message should state which of these happened, with a general wording for any other failure. A genuinely unknown account keeps today's text, and every failure still leads to the same sign-in page.

The page asks the SSO server to check a ticket and treats the body of the reply as an account name. Everything from building the request to calling GetSession sits in one try block, and the single catch (Exception) redirects to /zksignin.aspx with one fixed error text, 没有找到SSO配置帐号，请输入用户名与密码登录。 That sentence is true for just one of the ways the block can fail, namely when checkUser turns the name down. For the rest it blames the account for something that has nothing to do with it.

The code already knows more than it tells. It throws 账号信息不存在 when the account is unknown and 校验登录信息失败 when the reply is empty, yet the catch does not even bind the exception, so both texts are lost. Creating the request and getting the response can also throw on their own, and those failures end in the same sentence. What I need is a way to carry the cause as far as the redirect.

I see two obvious routes. One is to show the message of the caught exception. That would put framework wording, possibly in another language and with internal details, into the query string that the sign-in page probably displays, so I rule it out. The other is to add catch clauses by exception type, such as one for WebException. That is tempting, but checkUser and GetSession run in the same block, and if either of them makes a web call of its own, a WebException from there would be reported as a fault of the SSO server.

So I track how far the page has got instead. A local variable named failure holds the reason that applies if the next step throws. It starts as BadAddress, which covers WebRequest.Create and the cast to HttpWebRequest. It becomes ServerError just before GetResponse, and stays so while the body is read, since a connection that drops halfway is a server problem too. Once the body is in, it becomes Unexpected, and the two explicit throws set a precise reason first. The catch stays as broad as it is now and only picks a text.

Take an empty base URL with the ticket abc. The address becomes /CheckTicket.aspx?Ticket=abc, which WebRequest.Create refuses because it is not an absolute URI. Under the present lines the user reads 没有找到SSO配置帐号，请输入用户名与密码登录。 Under the new ones failure is still BadAddress at that point, so the user reads SSO服务器地址未配置或不正确，请输入用户名与密码登录。 An administrator who hears that sentence knows to look at the setting rather than at the user list.

Now take a working server that answers abc with an empty body. Today the else branch throws and the account sentence appears again. With the change the branch looks at strTicket, finds it non-empty, sets InvalidTicket, and the text reads SSO登录票据校验失败，请输入用户名与密码登录。 If strTicket is the empty string and the reply is empty as well, the reason is MissingTicket and the text starts with 缺少SSO登录票据. I do not short-circuit the request for an empty ticket, because that would change what the server is asked, and the task is only about the message. It does mean that with no ticket and a dead server the user hears about the server, which is also true.

A reply that holds only a line break is not equal to the empty string, so it still goes to checkUser as it does now and probably ends as an unknown account. I leave that alone, because trimming the reply would alter which names are accepted. An exception thrown inside checkUser or GetSession now gives SSO登录处理失败, which claims no more than the page knows.

All the texts live in one method, getErrorMessage, and share the closing request to enter a user name and password. For UnknownAccount the parts join into exactly the sentence used today, so that case looks no different. The target page, the name of the error parameter and the Server.HtmlEncode call around the address stay as they are. None of the new texts contains an ampersand or an angle bracket, so the encoding leaves them intact. It still has to be checked that the sign-in page does not compare the error value with the old sentence; most likely it just displays it.

The Response.Write before the account exception stays, since the redirect probably discards it anyway and it is not what the task is about. The comment at the top of the file says that every other outcome ends in a redirect to the sign-in page. That remains true, but it should now say that the error text names the cause.

A test should stand a small local server in for the SSO server and read the redirect location for each case: an empty base address, a closed port, an error status, an empty reply with and without a ticket, and a name that checkUser rejects. The last must give the old sentence character for character. A successful ticket should still reach GetSession and go on past the catch.

@@ -3,7 +3,8 @@
  * caches the configured SSO base URL in Application, and calls that server's CheckTicket.aspx. It
  * treats the response body as the account name. A non-empty name that checkUser accepts is handed
  * to HisLogin.GetSession. Any other outcome, including request errors, ends in a redirect to the
- * sign-in page. On success the user goes to HttpUrl only if isLocalUrl accepts it.
+ * sign-in page, with an error text that names the cause. On success the user goes to HttpUrl only
+ * if isLocalUrl accepts it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,25 @@
     {
         protected HtmlForm form1;
         protected HiddenField hidHttpURL;
+
+        /// <summary>
+        /// Why single sign-on failed. It selects the text shown on the sign-in page.
+        /// </summary>
+        private enum SsoFailure
+        {
+            // No request can be built from the SSO base URL.
+            BadAddress,
+            // The SSO server is unreachable, answers with an error or breaks off its reply.
+            ServerError,
+            // The reply is empty and the query string has no ticket.
+            MissingTicket,
+            // The reply is empty although a ticket was sent.
+            InvalidTicket,
+            // checkUser does not accept the returned name.
+            UnknownAccount,
+            // Checking the account or creating the session threw an exception.
+            Unexpected
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -44,11 +64,14 @@
             // parameters.
             string strCheckUrl = strSsoUrl + "/CheckTicket.aspx?Ticket=" + Uri.EscapeDataString(strTicket);
 
+            // Always holds the reason to report if the next step throws.
+            SsoFailure failure = SsoFailure.BadAddress;
             try
             {
                 string strUser = "";
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(strCheckUrl);
                 request.Method = "GET";
+                failure = SsoFailure.ServerError;
                 using (WebResponse response = request.GetResponse())
                 {
                     // Encoding.Default is the machine's ANSI code page, so the account name is
@@ -57,10 +80,12 @@
                     strUser = reader.ReadToEnd();
                 }
 
+                failure = SsoFailure.Unexpected;
                 if (strUser != "")
                 {
                     if (!checkUser(strUser))
                     {
+                        failure = SsoFailure.UnknownAccount;
                         Response.Write("发生错误！\r\n账号信息不存在！");
                         throw new Exception("账号信息不存在");
                     }
@@ -68,6 +93,7 @@
                 }
                 else
                 {
+                    failure = strTicket == "" ? SsoFailure.MissingTicket : SsoFailure.InvalidTicket;
                     throw new Exception("校验登录信息失败");
                 }
             }
@@ -75,7 +101,7 @@
             {
                 // Response.Redirect(string) ends the response, so the code after this catch runs
                 // only when the ticket was verified.
-                Response.Redirect(Server.HtmlEncode("/zksignin.aspx?error=没有找到SSO配置帐号，请输入用户名与密码登录。"));
+                Response.Redirect(Server.HtmlEncode("/zksignin.aspx?error=" + getErrorMessage(failure)));
             }
 
             string strReturnUrl = hidHttpURL.Value;
@@ -109,6 +135,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the text for the sign-in page: the cause, then the request to sign in by hand.
+        /// </summary>
+        private string getErrorMessage(SsoFailure failure)
+        {
+            string strReason;
+            switch (failure)
+            {
+                case SsoFailure.BadAddress:
+                    strReason = "SSO服务器地址未配置或不正确";
+                    break;
+                case SsoFailure.ServerError:
+                    strReason = "SSO服务器访问失败";
+                    break;
+                case SsoFailure.MissingTicket:
+                    strReason = "缺少SSO登录票据";
+                    break;
+                case SsoFailure.InvalidTicket:
+                    strReason = "SSO登录票据校验失败";
+                    break;
+                case SsoFailure.UnknownAccount:
+                    strReason = "没有找到SSO配置帐号";
+                    break;
+                default:
+                    strReason = "SSO登录处理失败";
+                    break;
+            }
+            return strReason + "，请输入用户名与密码登录。";
+        }
+
         private bool checkUser(string user)
         {
             // An empty name is rejected without calling chkAccountInfo.
